The team scoreboard page stores a selected position, but choosing one has no effect: PositionSelected just holds the text, announces nothing, and nothing on the page gives the roster for that position. Let the page offer the active team's players for the chosen position (QB, RB, WR, TE, K or UTIL), and the full roster when no known position is chosen. A tap on a position control should be able to make the choice, and a second tap on the same position should clear it. Bound views should follow changes to the selection and be told to re-read the list after a pull to refresh.

PositionSelected is a plain auto property today. Assigning "RB" stores the string and nothing more: no change notification goes out, so a view bound to it keeps showing whatever it read first, and no other member here reacts to the value. The constructor does load the roster from ClientSession.PlayersOnActiveTeam, including the utility players and the full PlayersOnRoster list, so the names are already in memory. What is missing is the step from the chosen position to the matching names.

I want that step to be one bindable property, PlayersAtSelectedPosition, which looks at PositionSelected and returns the collection for that code. With "RB" selected it returns RunningBacksOnRoster; with "UTIL" it returns UtilityPlayersOnRoster. With null, which is the value before anyone chooses, it returns PlayersOnRoster. Under the present lines, "RB" and null differ only in the stored text.

The alternative is a separate filtered collection that gets cleared and refilled on each choice. I decide against it because it would be a second copy of names the page already holds, and it would drift as soon as a roster collection gains or loses an entry. Handing back the existing collection means later additions to it reach the view through the collection's own change events, with no copying code to maintain.

For this to work the setter has to speak up. PositionSelected gets a backing field and raises OnPropertyChanged for itself and for PlayersAtSelectedPosition. The page derives from ContentPage, which supplies that method, so no new interface is needed. Assigning the value already held returns early, which avoids a pointless rebind. The name, type and accessors of PositionSelected stay as they are, so code that reads or assigns it compiles as before; the one thing it can notice is the notification.

Choosing by tap needs a command, and I model SelectPositionCommand on PullToRefreshCommand: a get-only ICommand assigned in the constructor. It takes the position code as its parameter. Passing the code already selected sets the selection back to null, so one control both applies and clears the filter. Starting from null, "QB" gives the quarterbacks and a second "QB" gives the full roster again, while "QB" followed by "WR" goes straight to the receivers. The command can run only for null or a code found in _positionsArray. That array probably holds the same six codes as the switch, and the two have to be kept in step.

The setter itself stays permissive, since a picker may assign it directly and rejecting a value there would change what it accepts today. An unrecognised code such as "DEF" is therefore stored as it is now, and the list falls back to the full roster. I prefer that to an empty list, which would look like a team with no players. Matching is exact, so "rb" also lands on the full roster when assigned directly, and the command refuses it.

Timing matters in two places. The roster collections are assigned in the constructor, so a binding that evaluates earlier could read null from the new property; I raise a notification once PlayersOnRoster is set, the last of those assignments. DataRefresh may also put new collection instances in place, which the collections' own events would not reveal, so the refresh command raises the same notification after awaiting it. If the instances are unchanged, that extra notice is harmless. It stays inside the connectivity and session check, because without a refresh there is nothing new to read.

A test should pin each of the six codes to its collection, and both null and "DEF" to the full roster. It should check that changing PositionSelected announces both properties and that reassigning the same value announces neither. For the command, it should cover select, select again to clear, switching directly between two positions, and a refusal for an unknown code. How the markup binds a list and its controls to these members is a separate matter that still has to be settled there.

@@ -20,6 +20,9 @@
     {
         #region Properties and Backing Fields
         public ICommand PullToRefreshCommand { get; }
+
+        //takes a position code as its parameter, choosing the current position again clears the selection
+        public ICommand SelectPositionCommand { get; }
 
         public IList<NFLPlayerScore> PlayerStandings { get; set; }
 
@@ -59,7 +62,40 @@
          * ****************************************************************/
         public string HeaderText { get; set; }
 
-        public string PositionSelected { get; set; }
+        private string _positionSelected;//this is the backing field for the property below
+        public string PositionSelected
+        {
+            get => _positionSelected;
+            set
+            {
+                if (_positionSelected == value)
+                {
+                    return;
+                }
+
+                _positionSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlayersAtSelectedPosition));
+            }
+        }
+
+        //the roster narrowed to the selected position, or the full roster when no known position is selected
+        public ObservableCollection<string> PlayersAtSelectedPosition
+        {
+            get
+            {
+                switch (PositionSelected)
+                {
+                    case "QB": return QuarterbacksOnRoster;
+                    case "RB": return RunningBacksOnRoster;
+                    case "WR": return WideReceiversOnRoster;
+                    case "TE": return TightEndsOnRoster;
+                    case "K": return KickersOnRoster;
+                    case "UTIL": return UtilityPlayersOnRoster;
+                    default: return PlayersOnRoster;
+                }
+            }
+        }
 
         public bool IsBusy { get; set; }
 
@@ -88,6 +124,7 @@
             UtilityPlayersOnRoster = ClientSession.PlayersOnActiveTeam.UtilityPlayersOnRoster;
 
             PlayersOnRoster = ClientSession.PlayersOnActiveTeam.PlayersOnRoster;
+            OnPropertyChanged(nameof(PlayersAtSelectedPosition));
 
             CurrentScore = 0.0M;
 
@@ -109,10 +146,15 @@
                 if (ClientSession.IsConnectedToInternet && App.HasAppSessionData)
                 {
                     await DataRefresh();
+                    OnPropertyChanged(nameof(PlayersAtSelectedPosition));
                 }
 
                 IsBusy = false;
             });
+
+            SelectPositionCommand = new Command<string>(
+                position => PositionSelected = position == PositionSelected ? null : position,
+                position => position == null || _positionsArray.Contains(position));
 
             OffSeed = DateTime.Today.GetNFLWeek() - 1;
 
